Saving any setting overwrites the one settings file in place. If the write fails part-way, for example because a value holds a character XML does not allow, or if the program dies during the save, the file is left cut off. Every stored setting is then lost, not just the one being saved, and later reads fail.

A save that fails should still raise its error, but leave the previous settings intact and readable. If the program is killed mid-save, the next start should find either the old or the new settings, complete. Successful saves must keep the same file, location and content.

All four writers finish the same way: they call `_document.Save(ConfigPath)` on the live file. That overload opens the target for creation, which empties it, and then streams the tree into it. From that moment until the writer closes, the only copy of the settings on disk is an incomplete one. The document in memory may be fine, but nothing protects what was stored before.

This does not need a power cut to go wrong. LINQ to XML does not check text when an element is built, only when it is written. In `SaveConfigInfo`, `config_value` goes straight into a `Config_Value` element, and in the two dictionary-based writers `pair.Value` goes straight into `SetElementValue`. A control character in either is accepted there and rejected by the XML writer halfway through the file, after the old content is already gone.

Take a `config_value` of "a", then U+0001, then "b". Under the present lines the element is built, `Save` empties the file, writes the entries that come earlier, and throws an `ArgumentException` at the control character. What stays on disk has an unclosed root, so the next `XDocument.Load` of it throws an `XmlException`. One bad value therefore costs every other setting too. The callers I know of pass mostly flags and small numbers to `SaveConfigInfo`, but the dictionaries probably carry freer text.

The remedy is to never write into the live file. I want one private method, `SaveDocument`, that writes the document to `TempConfigPath` beside the real file and only then swaps it in. With the same bad value, the exception now comes while the temporary file is being written. The method deletes that file and rethrows, so the caller sees the same `ArgumentException` and the settings file has not been opened for writing at all.

For an ordinary value such as "True", the result is what it is today. The temporary file is produced by the same `Save` overload from the same tree, so encoding, indentation and order match, and the file ends up at the same `ConfigPath`. In `SaveConfigInfo` the cache refresh still follows the save, so it reads the finished file. When the save throws, that refresh is not reached, just as now.

I consider checking the values before saving instead. That would deal with the control character but not with a full disk or a killed process, and it would mean deciding whether to reject or strip text, which changes what callers get. Serialising to a string first and then writing the string has the same limit: the final write still empties the live file. Swapping a finished file covers all of these causes at one point.

For the swap, `File.Move` does not overwrite in the framework versions this code probably targets, so it only suits the first save, when no settings file exists. Deleting the old file and then moving the new one would open a gap with no settings file at all. `File.Replace` is made for this, and it also carries over the attributes and access rules of the file it replaces. Both paths derive from `ConfigPath`, so they sit in the same directory and therefore on the same volume, which the replacement needs.

`File.Replace` accepts null for the backup name, but I do not want that. On Windows a replacement that fails late without a backup can leave the old file gone and the new one still under its temporary name; cleaning up the temporary file at that point would destroy the last copy. With `BackupConfigPath` given, the old settings survive under one of the two names. So if the swap throws, the method first moves the backup home when the settings file is missing, then deletes the temporary file, then rethrows.

The same half-way state can come from the process being killed during the replacement, and then no catch block runs. The next run would find no settings file, and the create-or-load steps would start an empty one. A static constructor handles this: when `ConfigPath` is missing and the backup exists, it moves the backup back. Once per run is enough, because this state only outlives a process that has died. It has to run after the path fields are set, and static field initialisers do run first, in textual order, so `ConfigPath` must stay above the two names built from it. If that move itself fails, the type fails to initialise; I prefer that to quietly starting empty over settings that still exist.

After a good swap the backup is deleted. Keeping it as a permanent spare is tempting, but one of the writers exists to remove a node, and a lasting copy would go on holding what was just removed. A temporary file left by a killed process is harmless, since the next save overwrites it. The new need is that the program can create files next to the settings file, which it probably can already, because it creates the file there in the first place.

I keep this to process-level failure and make no promise about power loss, where the operating system may not have flushed the temporary file before the swap. Nor does it make simultaneous saves safe: two threads writing at once can still collide, now on the temporary file instead of the live one. That is a separate problem. The comment above `GetDocHelper` says callers must save the document themselves, so it should point to `SaveDocument`, otherwise the next writer is likely to call `Save` on the live path again.

A test should store a good value, save one containing U+0001, and expect the exception, the first value still readable, and neither extra file left behind. It should do this through `SaveConfigInfo` and through a dictionary writer. Another should save normally twice, covering the first-save move and the later replacement, and check the content. The recovery needs a fresh process or app domain, with only the backup present before the type is first used.

@@ -27,6 +27,29 @@
         /// decides the file location for the whole run.
         /// </summary>
         private static string ConfigPath = Path.Combine(Utils.AppConfigDir, "userConfig.xml");
+
+        /// <summary>
+        /// Each save writes the whole document here first. It sits beside ConfigPath so that the
+        /// finished file can be swapped in on the same volume. Must be declared after ConfigPath.
+        /// </summary>
+        private static string TempConfigPath = ConfigPath + ".tmp";
+
+        /// <summary>
+        /// Holds the previous settings only while a swap is running; a completed save deletes it.
+        /// </summary>
+        private static string BackupConfigPath = ConfigPath + ".bak";
+
+        /// <summary>
+        /// If an earlier run died in the middle of a swap, the settings may exist only under the
+        /// backup name. They are put back before anything reads or writes the file.
+        /// </summary>
+        static ConfigHelper()
+        {
+            if (!File.Exists(ConfigPath) && File.Exists(BackupConfigPath))
+            {
+                File.Move(BackupConfigPath, ConfigPath);
+            }
+        }
 
         /// <summary>
         /// Loaded lazily on first read and refreshed after each SaveConfigInfo call; the Valvodex
@@ -130,15 +153,57 @@
             XElement _child1 = new XElement("Config_Value", config_value);
             _element.Add(_child1);
 
-            _document.Save(ConfigPath);
+            SaveDocument(_document);
             // Reads back from disk so the cache matches exactly what was saved.
             UserConfigs = GetUserConfigs();
         }
 
         /// <summary>
+        /// Writes the document to a temporary file and swaps it in only once it is complete, so a
+        /// save that fails leaves the previous settings file as it was. The error still reaches
+        /// the caller.
+        /// </summary>
+        private static void SaveDocument(XDocument _document)
+        {
+            try
+            {
+                // Text that XML does not allow is only detected here, while writing.
+                _document.Save(TempConfigPath);
+            }
+            catch
+            {
+                File.Delete(TempConfigPath);
+                throw;
+            }
+
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (!File.Exists(ConfigPath))
+            {
+                File.Move(TempConfigPath, ConfigPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(TempConfigPath, ConfigPath, BackupConfigPath);
+            }
+            catch
+            {
+                // A swap that fails half-way can leave the old settings under the backup name.
+                if (!File.Exists(ConfigPath) && File.Exists(BackupConfigPath))
+                {
+                    File.Move(BackupConfigPath, ConfigPath);
+                }
+                File.Delete(TempConfigPath);
+                throw;
+            }
+            File.Delete(BackupConfigPath);
+        }
+
+        /// <summary>
         /// Has the same create-or-load steps as the top of SaveConfigInfo, handed back through ref
         /// parameters. Nothing touches the disk here except a possible directory creation, and
-        /// callers must save the document themselves.
+        /// callers must save the document themselves through SaveDocument.
         /// </summary>
         private static void GetDocHelper(ref XDocument _document, ref XElement _root)
         {
@@ -187,7 +252,7 @@
                 // adds no child, because SetElementValue with null removes the element instead.
                 _element.SetElementValue(pair.Key, pair.Value);
             }
-            _document.Save(ConfigPath);
+            SaveDocument(_document);
         }
 
         /// <summary>
@@ -230,7 +295,7 @@
             }
             //移除原先的节点
             elements[0].Remove();
-            _document.Save(ConfigPath);
+            SaveDocument(_document);
         }
 
         public static void SaveIdeaPillsSharedConfig(Dictionary<string,string> dic)
@@ -275,7 +340,7 @@
             {
                 _element.SetElementValue(pair.Key, pair.Value);
             }
-            _document.Save(ConfigPath);
+            SaveDocument(_document);
         }
 
         public static Dictionary<string,string> ReadIdeaPillsSharedConfig()
